The four measurement figures on the metrics panel each spell out a trivial parameter read as a multi-statement function body with a throwaway local, which buries the parameter name, the only part that differs. Make these reads concise and uniform, with displayed values unchanged.

Each of the four value entries, MeanPower, PkToMean, MaxPoint and MinPoint, sets GetFunction to a block-bodied lambda. Every one fetches an IParameter from Data by name, stores it in a local called parm, and returns parm.FormattedValue on the next line. The local is used once and nothing happens between the fetch and the return, so the braces and the extra statement carry no logic. What matters when reading or checking an entry is the pairing of its key with its parameter name, for example "MaxPoint" with "LPS_MaxPwr", and that pairing is spread out by the ceremony around it.

I turn each body into a single expression that fetches the parameter and reads FormattedValue from it directly. I also consider a shared helper taking the parameter name, but once the bodies are single expressions it saves little. It also has to either declare a return type for FormattedValue, which these lambdas leave to inference, or hand back the parameter and leave the property access at each entry anyway. Keeping the expression in place leaves the parameter name right beside the entry's key.

The read has to stay inside the lambda, because the value must reflect what Data holds when the function runs, not when the entry is registered. If LPS_MaxPwr currently formats as "-10.00 dBm", MaxPoint returns that text both before and after, and if the parameter later formats as "-12.00 dBm" the next run returns the new text. If SafeGet ever yields null for a name, reading FormattedValue throws a NullReferenceException in both forms; I leave that as it is, since this is purely a simplification.

The comment on matching the published parameter name still holds, so it moves to just above the MeanPower function. Keys and parameter names stay exactly as they are, and ListPowerStepViewModel, which constructs this view model, needs no change. A test should pin each key to its parameter, with four distinct formatted values so that a swap between maximum and minimum shows up, and should change a value after construction to confirm that the read is still deferred.

@@ -51,13 +51,9 @@
             // whatever Data holds at that moment rather than at setup.
             AddValue(new ResultValueEx("MeanPower")
             {
-                GetFunction = () =>
-                {
-                    // The parameter name string must match what the data source publishes; the
-                    // fetched parameter supplies its own display formatting.
-                    var parm = Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MeanPwr");
-                    return parm.FormattedValue;
-                }
+                // The parameter name string must match what the data source publishes; the
+                // fetched parameter supplies its own display formatting.
+                GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MeanPwr").FormattedValue
             });
 
             AddValue(new LocalLabel("PkToMeanLabel")
@@ -67,11 +63,7 @@
 
             AddValue(new ResultValueEx("PkToMean")
             {
-                GetFunction = () =>
-                {
-                    var parm = Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_PeakToMean");
-                    return parm.FormattedValue;
-                }
+                GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_PeakToMean").FormattedValue
             });
 
             // This entry is a label only; no value entry is registered under a matching name.
@@ -84,11 +76,7 @@
 
             AddValue(new ResultValueEx("MaxPoint")
             {
-                GetFunction = () =>
-                {
-                    var parm = Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MaxPwr");
-                    return parm.FormattedValue;
-                }
+                GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MaxPwr").FormattedValue
             });
 
             AddValue(new LocalLabel("MinPointLabel")
@@ -98,11 +86,7 @@
 
             AddValue(new ResultValueEx("MinPoint")
             {
-                GetFunction = () =>
-                {
-                    var parm = Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MinPwr");
-                    return parm.FormattedValue;
-                }
+                GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>("LPS_MinPwr").FormattedValue
             });
 
             // The title text is produced on demand by passing the metrics resource method to
